The lane's flash image has its alpha set four times: once when it is hidden at startup, and three times in the flash routine to show, fade and clear it. Each time the same color copy-and-write-back is repeated under throwaway locals. This should live in one place, so the show, fade and hide steps are easy to read. Behaviour must not change.

Today, changing only the alpha of `flashImage` takes four lines each time. The code copies `flashImage.color` into a local, sets `.a` on it, and writes the color back. Unity's `Color` is a struct, so the alpha cannot be set in place on the property. Awake does this once to start the flash fully transparent. FlashButton does it three times: to show the flash at `flashImageMaxAlpha`, to lower it by `4f * PreciseTime.deltaTime` per frame, and to zero it before deactivating. Each copy brings its own local (`fa`, `ca`, `va`, `ca_6`, `alphaNum`, `ca_7`). That buries the three-step flow of the flash under boilerplate, and it makes a mismatched pair such as writing `ca_6` after setting `ca_7` easy to introduce.

I want a small private method that takes a float, applies it as the alpha of `flashImage`, and keeps the RGB tint. Every flash-alpha write then becomes one call. I am keeping it specific to `flashImage` rather than writing a general helper for any `Graphic`. The same pattern does appear on `animateImage` and the `UIEmptyGraphic` in Awake, but this task is only about the flash, and those other sites are separate concerns. The method is private, so no caller-facing name changes.

The values must come out identical. In Awake the old local was the int `0`, which became `0f` when assigned; the new call passes `0f`. In the fade step I keep the explicit `(float)` cast around `flashImage.color.a - 4f * PreciseTime.deltaTime`. `PreciseTime.deltaTime` is probably a double, and the old code cast `va` for the same reason. With a current alpha of 0.8 and a deltaTime of 0.05, both versions write 0.6 and leave r, g and b as they were. At 0.1 the next frame writes a negative value. That ends the loop on the following check, and the final call clears it to 0 exactly as before. The order of SetActive calls around each write stays where it is.

A test should pin the alpha sequence of the flash image. It is 0 after Awake and 0.8 right after a press. It holds at 0.8 while the lane's touch flag is 1, and drops by 4 per second after the flag returns to 0. Once inactive it sits at exactly 0, and the flash's RGB values never change.

@@ -90,10 +90,7 @@
 		// The flash stays hidden and fully transparent until the first press.
 		if (flashImage != null) {
 			flashImage.gameObject.SetActive(false);
-			var alphaNum = 0;
-			var ca = flashImage.color;
-			ca.a = alphaNum;
-			flashImage.color = ca;
+			SetFlashAlpha(0f);
 		}
 	}
 
@@ -171,18 +168,12 @@
 	/// mid-fade, the fade pauses at its current alpha.
 	/// </summary>
 	public virtual IEnumerator FlashButton() {
-		var fa = flashImageMaxAlpha;
-		var ca = flashImage.color;
-		ca.a = fa;
-		flashImage.color = ca;
+		SetFlashAlpha(flashImageMaxAlpha);
 		flashImage.gameObject.SetActive(true);
 		while (true) {
 			if (InputOptions.instance.neonTouchButtons[neonButton] == 0) {
 				if (flashImage.color.a > 0) {
-					var va = flashImage.color.a - 4f * PreciseTime.deltaTime;
-					var ca_6 = flashImage.color;
-					ca_6.a = (float)va;
-					flashImage.color = ca_6;
+					SetFlashAlpha((float)(flashImage.color.a - 4f * PreciseTime.deltaTime));
 				} else {
 					break;
 				}
@@ -192,11 +183,15 @@
 			yield return null;
 		}
 
-		var alphaNum = 0;
-		var ca_7 = flashImage.color;
-		ca_7.a = alphaNum;
-		flashImage.color = ca_7;
+		SetFlashAlpha(0f);
 		flashImage.gameObject.SetActive(false);
+	}
+
+	// Sets only the alpha of flashImage, keeping its tint.
+	private void SetFlashAlpha(float alpha) {
+		var ca = flashImage.color;
+		ca.a = alpha;
+		flashImage.color = ca;
 	}
 
 	/// <summary>
